The only way a user can attach files from the mail header itself is the file dialog. Someone who already has the files open in a folder window has to browse to them again, and dragging them onto the header does nothing.

Let users drop one or more files anywhere on the header and have them attached just as if they had been picked in the dialog. The originals must stay where they are. Folders in the drop should be skipped, and a drag with no attachable file should be refused visibly. The header should accept drops by default, and existing callers should keep working unchanged.

The summary at the top of the file describes a single route for attachments from the user: the file dialog, then AddAttachments, which fills both the list view and the attachments collection. Where the control sets itself up, it assigns scaling, colour, size and a Load handler, but nothing that makes it a drop target. AllowDrop is false by default on a WinForms control, so dragging files over the header probably just shows the "not allowed" cursor, unless a hosting window accepts drops itself.

What is missing is therefore only an entrance. AddAttachments already takes an array of paths, and that is the shape Windows Forms gives to a file drop: DataFormats.FileDrop yields a string array of full paths. If the drop handler passes that array to AddAttachments, dropped files follow the same road as picked ones. The tagging of list items and the pairing with the collection need no second copy. The form already copies mailHeader.Attachments into the message, so dropped files should go out with it without any change there.

I want the whole control to be the target and not just the attachments list. The list sits in a row that only shows once there is something in it, so a target there would be missing exactly when the first file is dropped. Setting AllowDrop on the control covers the rows as well, because the system looks up through the parent windows until it finds one that is registered for drops. The editors and buttons inside the rows should behave that way as long as they do not register themselves. For the third-party editors that is probable, but it is worth a try by hand.

Two events matter. MailHeader_DragEnter decides which cursor the user sees, and MailHeader_DragDrop does the work. Both need the same answer to the question of which files can be attached, so I put it in one private helper, GetDroppedFiles. If each handler judged the data for itself, the cursor could promise a drop that then adds nothing.

The helper has to filter, because a file drop can contain folders too. The file dialog returns files only, whereas dragging a folder gives its path in the same array. A folder path would become an attachment that most likely fails later, when the message is built. File.Exists is false for a directory, so it drops folders and also paths that have vanished in the meantime. System.IO and System.Collections.Generic are already imported, so no new using is needed.

Take a drag with two entries, C:\docs\report.pdf and the folder C:\docs\photos. Today the header does not react to it at all. With the new handlers GetDroppedFiles returns an array with just the pdf path, its length is 1, the effect becomes Copy, and on release AddAttachments receives that one path. If only the folder is dragged, the array is empty, the effect is None and the drop never happens. Dragging a piece of selected text gives null for the FileDrop format, the cast leaves paths null, and the result is again an empty array and a refused drag.

The effect should be Copy and nothing else. Attaching must not suggest to the source that the file has been moved, since a file manager may then delete the original. I also check that the source permits a copy through AllowedEffect, and otherwise answer None. I assign the effect in both cases, so the outcome does not lean on whatever value the event arrives with.

There is a little time between entering and releasing, so MailHeader_DragDrop asks the helper again and calls AddAttachments only when something is left. I do not look for duplicates: dropping the same file twice passes its path on twice. Whether repeated attachments are wanted is a separate question that would concern the dialog equally.

For callers the public members keep their names and signatures. What a host can notice is that AllowDrop is now true on the header, so a form that handles file drops itself would no longer get those that land on this area; it can set the property back to false. Registering a drop target also requires a single-threaded apartment once the window handle is created. The application's UI thread probably has that already, since the file dialog needs it too. Merely constructing the control does not create the handle, so code that only does new MailHeader() should be unaffected.

A test should pin down the filter and the effect: a DataObject with one existing file and one directory gives Copy and, after the drop, exactly one entry in Attachments. A directory alone, or plain text, gives None and leaves Attachments empty. The opening summary and the comment on the setup method both list what the control does, so I bring them up to date as well.

@@ -2,11 +2,11 @@
  * Presents the header of an email message as a WinForms user control with From, To, Cc, Bcc,
  * Subject and attachment rows. Addresses live only as delimited text in the To, Cc and Bcc
  * editors: reading Recipients rebuilds one shared collection from that text, and UpdateRecipients
- * writes a collection back as semicolon-joined text. Attachments go from the file dialog through
- * AddAttachments into both the list view, where each item is tagged with its EmailAttachment, and
- * the attachments collection, and deletion removes them from both. Button clicks and subject edits
- * are passed on as the control's own events. Showing or hiding a row calls ResizeControl so the
- * height fits the visible rows.
+ * writes a collection back as semicolon-joined text. Attachments go from the file dialog, or from
+ * files dropped on the control, through AddAttachments into both the list view, where each item is
+ * tagged with its EmailAttachment, and the attachments collection, and deletion removes them from
+ * both. Button clicks and subject edits are passed on as the control's own events. Showing or
+ * hiding a row calls ResizeControl so the height fits the visible rows.
  */
 using Infragistics.Win.UltraWinEditors;
 using MesaUtilities;
@@ -231,6 +231,30 @@
             ResizeControl();
         }
 
+        /// <summary>
+        /// Callback for when something is dragged onto the control.
+        /// </summary>
+        private void MailHeader_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a copy is ever offered, so the source never treats the files as moved.
+            bool canAttach = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && GetDroppedFiles(e.Data).Length > 0;
+            e.Effect = canAttach ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Callback for when something is dropped on the control.
+        /// </summary>
+        private void MailHeader_DragDrop(object sender, DragEventArgs e)
+        {
+            // Asks again, since a file may have disappeared since the drag entered the control.
+            string[] filePaths = GetDroppedFiles(e.Data);
+            if (filePaths.Length > 0)
+            {
+                AddAttachments(filePaths);
+            }
+        }
+
         #region event handlers for child controls (Infragistics stuff)
         /// <summary>
         /// Event handler for when the Attach button is clicked.
@@ -369,6 +393,28 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Gets the paths of the existing files in the dragged data. Folders are left out, and data
+        /// that holds no files gives an empty array.
+        /// </summary>
+        private string[] GetDroppedFiles(IDataObject data)
+        {
+            List<string> filePaths = new List<string>();
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null)
+            {
+                foreach (string path in paths)
+                {
+                    // False for a folder, which cannot be attached.
+                    if (File.Exists(path))
+                    {
+                        filePaths.Add(path);
+                    }
+                }
+            }
+            return filePaths.ToArray();
+        }
+
         /// <summary>
         /// Check whether the attachments panel should be visible.
         /// </summary>
@@ -610,8 +656,8 @@
         /// Builds the row panels, all docked to the top and 27 high except the 46-high attachments
         /// row, with From and Attachments hidden. The panels are added in reverse order because the
         /// last top-docked control added sits highest, giving From, To, Cc, Bcc, Subject,
-        /// Attachments from top to bottom. It also wires the click, text, key, menu-opening and
-        /// Load handlers; btnFrom gets no click handler.
+        /// Attachments from top to bottom. It also wires the click, text, key, menu-opening, drag
+        /// and Load handlers; btnFrom gets no click handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -910,6 +956,7 @@
             // 
             // MailHeader
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(158)))), ((int)(((byte)(190)))), ((int)(((byte)(245)))));
@@ -922,6 +969,8 @@
             this.Name = "MailHeader";
             this.Size = new System.Drawing.Size(680, 250);
             this.Load += new System.EventHandler(this.MailHeader_Load);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.MailHeader_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.MailHeader_DragEnter);
             this.panelFrom.ResumeLayout(false);
             this.panelFrom.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtFrom)).EndInit();
